When lame fails partway through an encode (disk full, a damaged WAV, the process being killed), createmp3 reports the error but leaves the truncated output under the final .mp3 name. That file looks like a finished track to anything that later looks for it. The same happens when re-encoding a track that already had a good .mp3: lame truncates it first, so a failed retry destroys the earlier result. The .mp3 should only appear or change after lame exits cleanly. A failed run should leave no partial file behind and should leave any earlier .mp3 exactly as it was.

Today the method builds lame's argument string and ends it with the input and the output path. The output is `path + ".mp3"` directly. lame opens that name for writing and fills it frame by frame while stderr reports the percentages. If the exit code is non-zero, the method sends "2:lame: " plus the last error line to showStatus and returns the code. Nothing touches the output file in that branch, so whatever lame wrote stays under the real name.

Take fileName "rip\\track01" on Linux. The path becomes "rip/track01", and lame writes "rip/track01.mp3". If lame stops at 40% with an I/O error, the method returns lame's code, and "rip/track01.mp3" holds 40% of the track with a valid header. If an earlier run had produced a complete track01.mp3, that file is already truncated and overwritten. The return value tells the immediate caller, but the file on disk lies to everyone after it.

I want lame to write to a side name and have the real name appear only on success. With the new lines, lame gets "rip/track01.mp3.part" as its output argument. After exit code 0, any existing "rip/track01.mp3" is deleted and the .part file is moved onto that name. After a non-zero code, the .part file is deleted and the old .mp3 has never been opened. The .part suffix matters only to us. lame decides the output format by mode, not by extension, so it still writes an MP3 into it.

The other option the code suggests is to keep writing the final name and delete it in the failure branch. That fixes the stray partial file but not the lost earlier encode. It would also delete a perfectly good older .mp3 when lame fails before ever opening the output, for example on a missing .wav. Writing to a side file handles both cases.

There are some edge cases. A .part file left over from a crashed earlier run is harmless, because lame overwrites its output. File.Delete does not throw for a file that does not exist, so the cleanup in the failure branch is safe even when lame never got as far as creating the file. A missing directory raises DirectoryNotFoundException, which is an IOException, so catching IOException and UnauthorizedAccessException there and ignoring them is enough. The cleanup must not mask lame's own error, and that error has already been reported by then. The Win32Exception path, where lame cannot start, creates no file and keeps returning -1 as before.

Moving the finished file is new work that can itself fail, for example through permissions or a file held open elsewhere. In that case I report the exception text through showStatus with the same "2:lame: " prefix and return -1, matching the existing "could not run lame" result. In that case I leave the .part file in place, because it is a complete encode and worth keeping. The final ENCPROGRESS 100 status now comes only after the file is in place, so 100% really means the .mp3 exists. I use Delete followed by Move rather than an overwrite overload, so the code does not depend on a newer framework version. The cost is a short window in which neither name exists, and only on success.

The doc comment promises "fileName + .mp3" and lists only 0 or lame's exit code as results. I extend it to describe the side file and to name -1 for a start or rename failure. A caller that passes a normal name and gets a clean encode sees the same result as today: 0 and a complete .mp3 next to the .wav. The call from the MCI path and the test that expects 0 are unaffected.

A test should pin down three things. First, after a successful encode the .mp3 exists and no .mp3.part remains. Second, after a failing encode, such as an unreadable .wav, a pre-existing .mp3 keeps its original bytes and no .part file is left. Third, the return value for that failure is still lame's non-zero exit code.

@@ -16,7 +16,10 @@
 		/// (stereo, joint stereo, dual channel, mono) and quality its preset number (normal, low,
 		/// high, voice, r3mix, very high, standard, fast standard, extreme, fast extreme, insane,
 		/// ABR, CBR). The WAV header gives the input rate; lame has no switch for psyModel.
-		/// Returns 0, or lame's exit code after its error text went to the status list.
+		/// lame writes into fileName + ".mp3.part", which replaces fileName + ".mp3" only after a
+		/// clean exit; a failed run deletes the .part file and leaves any earlier .mp3 as it was.
+		/// Returns 0, lame's exit code after its error text went to the status list, or -1 when
+		/// lame cannot be started or the finished file cannot be moved to its .mp3 name.
 		/// </summary>
 		public int createmp3(string lamePath, string fileName, [MarshalAs(UnmanagedType.U1)] bool vbr, int bitrate, int maxbit, int stereomode, int sampleRate, int reSampleRate, int psyModel, [MarshalAs(UnmanagedType.U1)] bool emphasis, [MarshalAs(UnmanagedType.U1)] bool original, int vbrQuality, [MarshalAs(UnmanagedType.U1)] bool noBitReservoir, int quality)
 		{
@@ -52,7 +55,9 @@
 				args.Append(" --nores");
 			}
 			string path = fileName.Replace('\\', Path.DirectorySeparatorChar);
-			args.Append(" \"" + path + ".wav\" \"" + path + ".mp3\"");
+			string target = path + ".mp3";
+			string partial = target + ".part";
+			args.Append(" \"" + path + ".wav\" \"" + partial + "\"");
 			ProcessStartInfo info = new ProcessStartInfo("lame", args.ToString());
 			info.UseShellExecute = false;
 			info.CreateNoWindow = true;
@@ -103,7 +108,30 @@
 			if (result != 0)
 			{
 				showStatus("2:lame: " + error, result, 0, 0.0, 0.0, fileName, null);
+				try
+				{
+					File.Delete(partial);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 				return result;
+			}
+			try
+			{
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				File.Move(partial, target);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				showStatus("2:lame: " + ex.Message, -1, 0, 0.0, 0.0, fileName, null);
+				return -1;
 			}
 			showStatus("ENCPROGRESS", 0, 0, 100.0, 0.0, fileName, null);
 			return 0;
